When a student ticks or clears a sign-up checkbox and the change is refused, the offerings simply reload and the box flips back. A full offering is the only refusal that comes with an alert. A student whose sign-up window has just closed, whose session is locked, or who was placed in the offering by a teacher gets no alert, so the page can look broken and they may keep clicking. Every refused change should give the student a short alert with the reason. Which changes are allowed, and the wording of the existing capacity alert, should stay as they are.

The checkbox handler has two ways of turning a student down, and they behave differently. When the enrolled row count reaches capacity, it registers an alert, reloads the offerings and returns. When IsStudentLocked is true or IsOfferingChangeAllowed is false, it only reloads and returns. The reload puts the checkbox back to its stored state, so what the student sees is a tick that undoes itself with no alert. The reload probably also refreshes whatever lock or closed notices the page carries, but nothing is tied to the click itself.

These refusals are likely to come from a page that has gone stale. The boxes are probably disabled when the page already knows the change is not possible, so the student who gets here is mostly one who opened the page earlier and clicked after something moved: the window ended, a teacher locked the session, or a teacher placed them. That is exactly when an explanation helps, because what is on their screen still suggests the change should work.

The cause is that the reason is thrown away. IsOfferingChangeAllowed knows which rule failed at each return, but every one of them hands back the same false, and the lock check is joined to it with an or in the caller. One general sentence shown for any false would be smaller, but "this change is not allowed" tells a student nothing to act on. An out parameter next to the bool would work too, yet it gives two values that have to agree. The method is private, so I can turn it into GetChangeRefusal, which returns the sentence for the student, or null when the change may go ahead.

I move the lock check to the top of that method so that all reasons except capacity sit in one place. It was evaluated first in the caller's condition and short-circuited the rest, and an early return keeps that order: a locked student is told about the lock even if the window is also closed, and the offering queries are still skipped. Capacity stays in the handler, since it only matters when a box is being ticked, and the summary goes on saying that the caller checks it.

The wording needs some care. A student can be refused while clearing a box as well as while ticking one, so the new sentences avoid asking them to pick another offering. An offering missing from the session and a private one the student is not assigned to share the same text, that the offering is not available to them; there is no reason to explain to a student that it is private. A missing end date and a past end date also share one text, because both mean sign-up is closed.

Two alerts built the same way call for a small ShowAlert method, and the capacity case goes through it with its key and sentence unchanged. The method puts the message between single quotes in script, so it takes fixed text without apostrophes, and I state that in its comment. Every sentence I pass meets that; for instance I write "cannot" and not the short form.

Take a window that ends at 10:00 and a student who ticks a box at 10:05. At present the end date is earlier than now, the method returns false, and the page reloads without an alert. With the change the method returns "Sign-up for this session is closed, so your change was not saved.", the alert shows it, and the same reload follows. For an offering with capacity 20 and 20 rows, with no other rule broken, the method returns null, the handler carries on to the count, and the student sees the same capacity sentence as before.

A test should pin one message per rule: locked, offering not in the session, end date empty, end date past, private without an assignment, and teacher-selected. It should also check that an open offering gives null and that a locked student in a closed session gets the lock message. In each refused case the student's stored rows must be untouched. The checks run real queries, so this probably needs a seeded database, or a manual pass with a page left open while the data changes.

@@ -6,7 +6,7 @@
  * offerings repeater. Later changes to the list box, the sort option or a sign-up checkbox all
  * rebuild the repeater. A checkbox change is first checked against locks, the sign-up window,
  * privacy, teacher assignment and capacity. Only then are the student's rows for that schedule
- * rewritten.
+ * rewritten. A refused change is explained to the student in an alert.
  */
 namespace ZENRETIXFamily
 {
@@ -432,10 +432,12 @@
             Label lbl_offering_id = (Label)repeaterItem.FindControl("lbl_offering_id");
             int offeringID = Convert.ToInt32(lbl_offering_id.Text);
 
-            // A refused change reloads the offerings, which resets the checkbox to its stored
-            // state.
-            if (IsStudentLocked() == true || IsOfferingChangeAllowed(flexScheduleID, offeringID) == false)
-            {
+            // A refused change tells the student why and reloads the offerings, which resets the
+            // checkbox to its stored state.
+            string refusalMessage = GetChangeRefusal(flexScheduleID, offeringID);
+            if (refusalMessage != null)
+            {
+                ShowAlert("ChangeRefused", refusalMessage);
                 LoadFlexScheduleOfferings();
                 return;
             }
@@ -460,7 +462,7 @@
                 // the student gets an alert and nothing is written.
                 if (dt_enrolled_count.Rows.Count >= capacity)
                 {
-                    ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "AtCapacity", "<script language='javascript'>alert('This offering is currently at capacity, please select a different one.');</script>", false);
+                    ShowAlert("AtCapacity", "This offering is currently at capacity, please select a different one.");
                     LoadFlexScheduleOfferings();
                     return;
                 }
@@ -486,12 +488,18 @@
         }
 
         /// <summary>
-        /// Returns false when the offering is not part of the session, the sign-up window is closed
-        /// or has no end date, the offering is private and the student is not assigned to it, or a
-        /// teacher placed the student there. Capacity is checked by the caller.
+        /// Returns the reason a sign-up change is refused, worded for the student, or null when the
+        /// change is allowed. It is refused when the student is locked for the session, the offering
+        /// is not part of the session, the sign-up window is closed or has no end date, the offering
+        /// is private and the student is not assigned to it, or a teacher placed the student there.
+        /// Capacity is checked by the caller.
         /// </summary>
-        private bool IsOfferingChangeAllowed(int flexScheduleID, int offeringID)
-        {
+        private string GetChangeRefusal(int flexScheduleID, int offeringID)
+        {
+            /* A lock on the session comes before every other reason */
+            if (IsStudentLocked() == true)
+                return "A teacher has locked your flex schedule for this session, so you cannot change it.";
+
             string tbl_FlexSchedule = SqlTableDefinitions.GetYearAndBuildingNumTablename("FlexSchedule", pBuildingNumber);
             string tbl_FlexSchedule_Offerings = SqlTableDefinitions.GetYearAndBuildingNumTablename("FlexSchedule_Offerings", pBuildingNumber);
             string tbl_FlexSchedule_Offerings_Students = SqlTableDefinitions.GetYearAndBuildingNumTablename("FlexSchedule_Offerings_Students", pBuildingNumber);
@@ -504,11 +512,11 @@
                                                                "WHERE f.FlexScheduleID = " + flexScheduleID + " " +
                                                                "AND o.OfferingID = " + offeringID + ";");
             if (dt.Rows.Count == 0)
-                return false;
+                return "This offering is not available to you.";
 
             /* Sign-up window must still be open */
             if (dt.Rows[0]["StudentAccessEndDate"].ToString() == "" || Convert.ToDateTime(dt.Rows[0]["StudentAccessEndDate"]) < DateTime.Now)
-                return false;
+                return "Sign-up for this session is closed, so your change was not saved.";
 
             // A row that is neither a student sign-up nor locked counts as teacher-selected.
             DataTable dtAssigned = DataAccess.RunSqlQuerywithDataTable("SELECT (CASE WHEN IsStudentSignUp = 0 AND IsLocked = 0 THEN 1 ELSE 0 END) AS IsTeacherSelected " +
@@ -518,13 +526,22 @@
 
             /* Private offerings are only open to assigned students */
             if (Convert.ToBoolean(dt.Rows[0]["IsPrivate"]) == true && dtAssigned.Rows.Count == 0)
-                return false;
+                return "This offering is not available to you.";
 
             /* Teacher-selected offerings cannot be changed by the student */
             if (dtAssigned.Rows.Count > 0 && Convert.ToInt32(dtAssigned.Rows[0]["IsTeacherSelected"]) == 1)
-                return false;
-
-            return true;
+                return "A teacher placed you in this offering, so you cannot change it.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a browser alert after the postback. The message goes into a single-quoted script
+        /// string, so pass only fixed text without apostrophes.
+        /// </summary>
+        private void ShowAlert(string key, string message)
+        {
+            ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), key, "<script language='javascript'>alert('" + message + "');</script>", false);
         }
 
         protected void rpt_offerings_ItemDataBound(object sender, RepeaterItemEventArgs e)
